When a player taps an enemy slot that is already taken, the error panel always shows the same ErrorText1. It does this whether the slot holds an enemy placed earlier ("E") or one of the other markers (T, P1, P2, P1&2). A player who taps a slot where they just put an enemy gets no hint that the enemy is the reason.

Wanted: a designer-set message that appears when the slot already holds an enemy. Every other occupied marker keeps today's text. If no message is set, everything behaves exactly as now.

Each of the five handlers, PlacingEnemies68 to PlacingEnemies72, ends its checks with an occupied-slot branch. That branch compares the text of the first child of EnemyPlacer[a] against "E", "T", "P1", "P2" and "P1&2". Any match logs "can't place enemy here", deactivates every entry in EnemyPlacer, assigns ErrorText1 to ErrorTextForEnemyPlacer.text and then activates ErrorForEnemyPlacer. The five markers fall into one branch, so the panel cannot tell them apart. The "E" case is the one these handlers create themselves: a successful placement sets the label to "E" and draws it in Color.clear. Because the letter is invisible, the player has nothing on the label to read. The only sign of the enemy is the EnemyPlaceEnemy sprite.

I want the "E" case to be able to carry its own text. It is the one marker whose meaning these lines fully define: an enemy was placed here by an earlier successful call. I say nothing about the other four markers and leave them on ErrorText1 exactly as today. Nothing in these handlers writes them, so I have no basis for a better message.

The new text is a public string field on the component, ErrorTextEnemyAlreadyPlaced. It sits beside the existing ErrorText1 and is set in the same way from the inspector. The fallback must keep every existing scene and every component created at runtime unchanged. The component is also added from code with AddComponent, and there the field starts as null. A serialized field on an existing scene object starts as an empty string. So the rule is this: the new text is used only when the marker is "E" and string.IsNullOrEmpty reports the field as set. In every other case ErrorText1 is assigned, as now.

The refusal body is repeated word for word in all five handlers. Only the comments above it differ. I could add the marker test to each copy, but that would mean five copies of an if/else that must stay in step. So I move the body into one private method, RefuseOccupiedEnemySlot(int a). Each occupied branch calls it with its own a. The method keeps the order the current lines use: the log line first, then the loop that deactivates every placer, then the text assignment, then the panel activation. The text is set before the panel becomes active, so the panel never shows a stale message for a frame.

I also considered widening the else-if conditions so that "E" gets its own branch in each handler. That adds an eighth branch to five chains that are already long. It also splits one refusal into two near-identical bodies per slot. The helper keeps each chain's shape unchanged, and the condition that decides between refusal and placement stays exactly where it is.

Inside the helper I read the label text once, into a local, before the deactivation loop. The branch condition has just matched that same text, so the local holds one of the five markers. Deactivating a GameObject does not touch a Text component's text, so reading it after the loop would also work. Reading it first keeps the decision next to the state it describes.

Take slot 70 after an earlier successful call has labelled it "E", with ErrorTextEnemyAlreadyPlaced set to "An enemy already stands here". Assume none of the five run-of-five windows around point 68 is fully "Aquired". Today the call logs "can't place enemy here", hides every placer and shows the panel with ErrorText1. With the change it logs the same line and hides the same placers, but the panel shows "An enemy already stands here". If the field is left empty in that scene, the panel shows ErrorText1, as today.

Now take slot 71 whose label reads "P1&2". Before and after the change, the call lands in the occupied branch and the panel shows ErrorText1. The same holds for "T", "P1" and "P2". None of the counters, PlayerPrefs keys or the success panel are touched on this path, before or after.

The run-of-five tests still come first in every handler, and I leave them alone. A slot whose label is "E" can still be refused earlier by one of those tests. Those refusals only log "sorry can't place more than 4 consective points" and never reach the occupied branch, so the new text never shows there. That behaviour is unchanged.

The quick-game path is unaffected. onlinePart.EnemyPlacerMultiplayer is called only in the success branch, and the refusal never reaches it. The marker strings and the "Aquired" parent name are what later calls read back. Neither is written or compared differently. Any other code that reads these labels or names probably sees exactly the state it sees now.

The comments need care. The helper's comments take over the two remarks from PlacingEnemies68: that every placer is deactivated, not only slot a, and that the message is assigned before the panel appears. The second remark can no longer name ErrorText1, since the text is now chosen. At each call site but PlacingEnemies71's I keep the existing comment that explains the branch and add a clause saying the helper picks the text from the marker. The file header still says the refusal uses the error panel, and that stays true.

Other code drives the class through the component instance, and one place keeps a public DiceSwipeControl reference. Both still compile and behave as before. The five public handler names and signatures stay the same, and the new field has a name of its own. The helper is private, so it adds no surface beyond the field.

A test should set up an EnemyPlacer entry whose first child has a Text component and pin four cases. With the label "E" and the field set, the error text is the new message. With "E" and the field null or empty, it is ErrorText1. With "P2" and the field set, it is still ErrorText1. In every case all placers end inactive and the error panel ends active. A fifth case should run a successful placement on a slot and then tap it again, to show that the second tap yields the new message while both player counters keep the values from the first tap.

@@ -14,6 +14,43 @@
 public partial class DiceSwipeControl : MonoBehaviour
 {
     /// <summary>
+    /// Error text shown when the chosen slot already holds an enemy, that is when its label reads
+    /// "E". Slots refused for T, P1, P2 or P1&2 still show ErrorText1, and so does an "E" slot
+    /// while this text is left null or empty.
+    /// </summary>
+    public string ErrorTextEnemyAlreadyPlaced;
+
+    /// <summary>
+    /// Shared refusal for an occupied slot a: closes every placer and shows the error panel with
+    /// the text that fits the marker in the slot's label.
+    /// </summary>
+    void RefuseOccupiedEnemySlot(int a)
+    {
+        Debug.Log("can't place enemy here");
+        // The marker that sent the caller here; it decides which message the panel gets.
+        string marker = EnemyPlacer[a].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+        // Every entry in EnemyPlacer is deactivated, not only slot a.
+        for (int i = 0; i < EnemyPlacer.Length; i++)
+        {
+            EnemyPlacer[i].SetActive(false);
+            
+        }
+        // A slot marked "E" by an earlier placement gets its own message when one is set; every
+        // other occupied marker keeps ErrorText1.
+        if (marker == "E" && !string.IsNullOrEmpty(ErrorTextEnemyAlreadyPlaced))
+        {
+            ErrorTextForEnemyPlacer.text = ErrorTextEnemyAlreadyPlaced;
+        }
+        else
+        {
+            ErrorTextForEnemyPlacer.text = ErrorText1;
+        }
+        // The message is assigned before the panel is activated, so the panel shows the chosen
+        // text as soon as it appears.
+        ErrorForEnemyPlacer.SetActive(true);
+    }
+
+    /// <summary>
     /// Handles slot 68 and board point 66; its run tests may read points 62 to 70, so EnemiesPoints
     /// needs at least 71 entries once the first test reaches its last term.
     /// </summary>
@@ -59,18 +96,9 @@
             )
         {
             // Reached when the slot's label reads exactly E, T, P1, P2 or P1&2; the comparison is
-            // exact and case-sensitive, so any other text lets the placement go ahead.
-            Debug.Log("can't place enemy here");
-            // Every entry in EnemyPlacer is deactivated, not only slot a.
-            for (int i = 0; i < EnemyPlacer.Length; i++)
-            {
-                EnemyPlacer[i].SetActive(false);
-                
-            }
-            // The message is assigned before the panel is activated, so the panel shows ErrorText1
-            // as soon as it appears.
-            ErrorTextForEnemyPlacer.text = ErrorText1;
-            ErrorForEnemyPlacer.SetActive(true);
+            // exact and case-sensitive, so any other text lets the placement go ahead. The refusal
+            // closes every placer and picks the panel text from the marker in slot a.
+            RefuseOccupiedEnemySlot(a);
         }
        
         else
@@ -168,15 +196,8 @@
             )
         {
             // The label checked is the first child of slot 69, the same child that a successful
-            // call below sets to "E".
-            Debug.Log("can't place enemy here");
-            for (int i = 0; i < EnemyPlacer.Length; i++)
-            {
-                EnemyPlacer[i].SetActive(false);
-                
-            }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
-            ErrorForEnemyPlacer.SetActive(true);
+            // call below sets to "E"; that marker gets the enemy-already-placed text when set.
+            RefuseOccupiedEnemySlot(a);
         }
        
         else
@@ -260,15 +281,9 @@
             
             )
         {
-            // An occupied slot closes all placers and shows the error text instead of spawning.
-            Debug.Log("can't place enemy here");
-            for (int i = 0; i < EnemyPlacer.Length; i++)
-            {
-                EnemyPlacer[i].SetActive(false);
-                
-            }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
-            ErrorForEnemyPlacer.SetActive(true);
+            // An occupied slot closes all placers and shows the error text that fits its marker
+            // instead of spawning.
+            RefuseOccupiedEnemySlot(a);
         }
        
         else
@@ -355,14 +370,7 @@
             )
         {
             // Same occupied-slot refusal as the other slots, here for slot 71.
-            Debug.Log("can't place enemy here");
-            for (int i = 0; i < EnemyPlacer.Length; i++)
-            {
-                EnemyPlacer[i].SetActive(false);
-                
-            }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
-            ErrorForEnemyPlacer.SetActive(true);
+            RefuseOccupiedEnemySlot(a);
         }
        
         else
@@ -447,15 +455,9 @@
             
             )
         {
-            // A slot already marked by an earlier call, or holding T, P1, P2 or P1&2, ends here.
-            Debug.Log("can't place enemy here");
-            for (int i = 0; i < EnemyPlacer.Length; i++)
-            {
-                EnemyPlacer[i].SetActive(false);
-                
-            }
-            ErrorTextForEnemyPlacer.text = ErrorText1;
-            ErrorForEnemyPlacer.SetActive(true);
+            // A slot already marked by an earlier call, or holding T, P1, P2 or P1&2, ends here;
+            // only the "E" case can show the enemy-already-placed text.
+            RefuseOccupiedEnemySlot(a);
         }
        
         else
